Sending a prescription block of medicine valuations is fragile. Today the caller has to mark every document by hand, pick the opening and closing one, add up the values and payments for the closing totals, and then send the documents in the right order. Nothing checks that the documents belong to the same prescription. The marks cannot be undone either, so a reused document can still close a block. After a failure, only the failing document knows about it. We want a single call that sends a whole prescription block correctly, with one consistent outcome for every document in it.

The class already knows how a prescription block looks on the printer. In SendToPrinter, when isPartOfPrescription is set, the document whose isFirst is true calls PrescriptionValuationBegin with its accepted, prepared, released and prescription strings. Every document then calls AddMedicineValuation with its own line. The document whose isLast is true calls PrescriptionValuationEnd with summaryValue, summaryPayment and its three footer lines, followed by PrintControl(0). Building a valid sequence is left entirely to the caller, and the header comment spells out the ritual.

That ritual has several ways to go wrong, and the class can prevent all of them. The caller has to compute the totals passed to setSummary, even though the documents already expose the parts through getValue and getPayment. A caller that forgets a document, or passes payment and value in the wrong order, produces a closing line that does not match the lines above it. setSummary takes payment first and value second, which is an easy order to swap.

The flags are also one-way. setIsFirst and setIsPartOfPrescription only ever assign true, and setSummary sets the private isLast to true with no way back. A document that once closed a block will close any later block it is sent in, even from the middle. The public isFirst and isPartOfPrescription fields can be reset by hand, but isLast cannot be reset from outside at all.

The prescription header is taken from the first document only. If the documents in a block carry different prescription numbers, the others are silently ignored, and the printout claims they all belong to the first prescription.

Reporting is uneven as well. In prescription mode only the closing document stores a success report. The comment says the others leave report unchanged. On an ElzabdrException only the document that threw stores the failure. Documents before it hold no failure report, although their lines belong to a block that never closed. Documents after it are never sent and keep whatever report they had.

I want one static method on the class that takes the documents in order and does the whole job. That method is SendPrescriptionBlock, and it takes an IList of MedicineValuationDocument. It validates the list, sums the totals, overwrites the flags, sends the documents and gives every document the block's report. It returns that report. It sits in this class because it needs the private prescription field and the private isLast flag and report setter, and because the knowledge of the block format already lives here.

I considered doing less: making setSummary compute the totals itself, or adding setters that clear flags. Neither works well. A single document cannot see its siblings, so it cannot sum them. Clearing setters would add more calls to the ritual rather than removing it. A constructor-level or per-document solution cannot enforce an ordering that only exists across documents. The list-taking method is the smallest thing that owns the whole sequence.

Validation happens before anything touches the printer, so a bad list never leaves a half-open block. A null or empty list throws ArgumentException, since a block needs at least one line. A null entry throws too. A document that appears twice is rejected, detected by IndexOf not matching its position. Otherwise the same object would be marked both first and not-first, and its line would print twice. Every document must carry the same prescription string as the first. The acceptance, preparation and release data still come from the first document, as they do now, and the comment on the method says so.

After validation, every document gets isPartOfPrescription set to true. isFirst becomes true only at index zero. isLast is cleared on all of them, and then setSummary is called on the last one with the summed payment and value. Clearing first is what fixes the reuse problem: a document that closed an earlier block loses that role before this one is sent. I call setSummary rather than writing the fields directly, so the argument order is handled in exactly one place.

Take two documents. The first has price 1250, quantity 1500, decimalPoint 3 and payment 1000, so its value is 1875 according to the existing comment. The second has price 800, quantity 2, decimalPoint 0 and payment 500, so its value is 1600. Under the present lines the caller must work out 3475 and 1500 and call setSummary(1500, 3475) on the second document. Under the new method the same list produces exactly those totals without the caller doing any arithmetic. The printer sees Begin with the first document's header, two AddMedicineValuation lines, then End with 3475 and 1500 and the second document's footer lines. A single-document list is both first and last, so one SendToPrinter call opens, adds, closes and prints.

Sending goes through the existing SendToPrinter for each document in order, so the printer calls, code page conversion and report construction stay exactly as they are. If one throws ElzabdrException, I take the report that SendToPrinter just stored on that document and copy it to every document in the list. The whole block is then reported as failed, including the paper refill flag for error 112. Then I rethrow with a bare throw, so the original exception reaches the caller. On success I copy the closing document's report to all of them and return it. Copying goes through a small private static helper used in both places.

Existing callers are untouched. The constructors, setters, public fields and SendToPrinter behave as before, and marking by hand still works. The only caller-visible additions are the new method and its ArgumentException for invalid lists. The header comment, the comment on the closing branch in SendToPrinter, the setter comments, and the comments on the public flags and isLast need updating. They should describe the new path and say that the block send overwrites the flags.

One consequence should be stated rather than hidden. After a block send the documents stay marked as prescription documents. Sending one of them alone afterwards would still go down the prescription path. That matches how hand-marked documents behave today, and the field comment will mention that the flags stay set.

A test with a fake printer module should cover the following:
- The call order is Begin, one Add per document, then End and PrintControl, with End receiving the summed value and payment.
- A document previously given setSummary, then placed first in a new block, does not call End.
- Mismatched prescription numbers, a duplicate entry, a null entry and an empty list each throw before any printer call.
- When the second of three documents throws, all three GetReport calls return the same failure report and the exception still reaches the caller.

@@ -1,12 +1,16 @@
 /*
  * Builds a single medicine valuation line for the fiscal printer and sends it either on its own or
  * as part of a prescription block shared with other valuations. The value is computed once at
- * construction as price times quantity, rounded to a whole unit. For prescription mode the caller
- * calls setIsPartOfPrescription on each document, setIsFirst on the one that opens the block and
- * setSummary on the one that closes it, then sends them in order. Otherwise one call sends and
- * prints everything, and a printer error stores a failure report and is rethrown.
+ * construction as price times quantity, rounded to a whole unit. A prescription block is best sent
+ * through SendPrescriptionBlock, which checks the documents, marks them, sums their values and
+ * payments for the closing totals, sends them in order and gives every document the report of the
+ * block. Marking by hand still works: the caller calls setIsPartOfPrescription on each document,
+ * setIsFirst on the one that opens the block and setSummary on the one that closes it, then sends
+ * them in order. Otherwise one call sends and prints everything, and a printer error stores a
+ * failure report and is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Receipt.ReceiptElements;
 
 namespace Receipt.OperationsOnPrinter
@@ -98,8 +102,10 @@
                     // payment; nothing is printed yet.
                     ElzabdrModule.Elzabdr.AddMedicineValuation(SalesDocument.ToCurrentCodePage(name), SalesDocument.ToCurrentCodePage(formAndDose), SalesDocument.ToCurrentCodePage(packageContent),
                         quantity, decimalPoint, SalesDocument.ToCurrentCodePage(unit), price, taxRateNumber, payment);
-                    // Only the document marked by setSummary closes the block with the totals,
-                    // prints and stores a success report. The others leave report unchanged.
+                    // Only the document marked by setSummary, which is the last one when the
+                    // block is sent through SendPrescriptionBlock, closes the block with the
+                    // totals, prints and stores a success report. The others leave report
+                    // unchanged here; the block send copies the closing report onto them.
                     if (this.isLast)
                     {
                         ElzabdrModule.Elzabdr.PrescriptionValuationEnd(this.summaryValue, this.summaryPayment, SalesDocument.ToCurrentCodePage(line1), SalesDocument.ToCurrentCodePage(line2), SalesDocument.ToCurrentCodePage(line3));
@@ -135,7 +141,89 @@
         }
 
         /// <summary>
-        /// The totals are for the whole block and are only used in prescription mode.
+        /// Sends the documents as one prescription block in the given order. The first document
+        /// opens the block with its acceptance, preparation, release and prescription data, the
+        /// last one closes it with its footer lines, and the totals are the sums of getValue and
+        /// getPayment over all documents. Flags set earlier through the setters or the public
+        /// fields are replaced. All documents must share the prescription number and appear only
+        /// once; otherwise ArgumentException is thrown before anything reaches the printer.
+        /// Every document ends up with the same report: the success report of the closing
+        /// document, which is returned, or the failure report of the document that failed, whose
+        /// exception is then rethrown. The documents stay marked as part of a prescription.
+        /// </summary>
+        public static Report SendPrescriptionBlock(IList<MedicineValuationDocument> documents)
+        {
+            if (documents == null || documents.Count == 0)
+            {
+                throw new ArgumentException("A prescription block needs at least one document.", "documents");
+            }
+            string blockPrescription = null;
+            int blockValue = 0;
+            int blockPayment = 0;
+            for (int i = 0; i < documents.Count; i++)
+            {
+                MedicineValuationDocument document = documents[i];
+                if (document == null)
+                {
+                    throw new ArgumentException("A prescription block cannot contain an empty entry.", "documents");
+                }
+                if (documents.IndexOf(document) != i)
+                {
+                    throw new ArgumentException("A document can appear only once in a prescription block.", "documents");
+                }
+                if (i == 0)
+                {
+                    blockPrescription = document.prescription;
+                }
+                else if (document.prescription != blockPrescription)
+                {
+                    throw new ArgumentException("All documents in a prescription block must share the prescription number.", "documents");
+                }
+                blockValue += document.getValue();
+                blockPayment += document.getPayment();
+            }
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                MedicineValuationDocument document = documents[i];
+                document.isPartOfPrescription = true;
+                document.isFirst = i == 0;
+                document.isLast = false;
+            }
+            documents[documents.Count - 1].setSummary(blockPayment, blockValue);
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                try
+                {
+                    documents[i].SendToPrinter();
+                }
+                catch (ElzabdrException)
+                {
+                    shareReport(documents, documents[i].report);
+                    throw;
+                }
+            }
+            Report blockReport = documents[documents.Count - 1].report;
+            shareReport(documents, blockReport);
+            return blockReport;
+        }
+
+        /// <summary>
+        /// Gives every document of a block the same report, so that no document of a block that
+        /// failed or succeeded as a whole reports something else.
+        /// </summary>
+        private static void shareReport(IList<MedicineValuationDocument> documents, Report blockReport)
+        {
+            foreach (MedicineValuationDocument document in documents)
+            {
+                document.report = blockReport;
+            }
+        }
+
+        /// <summary>
+        /// The totals are for the whole block and are only used in prescription mode. The mark
+        /// cannot be cleared through this class except by SendPrescriptionBlock.
         /// </summary>
         public void setSummary(int payment, int value)
         {
@@ -144,11 +232,19 @@
             this.isLast = true;
         }
 
+        /// <summary>
+        /// Marks this document as the one that opens a block sent by hand; SendPrescriptionBlock
+        /// sets or clears this mark itself.
+        /// </summary>
         public void setIsFirst()
         {
             this.isFirst = true;
         }
 
+        /// <summary>
+        /// Marks this document as part of a block sent by hand; SendPrescriptionBlock sets this
+        /// mark itself on every document it sends.
+        /// </summary>
         public void setIsPartOfPrescription()
         {
             this.isPartOfPrescription = true;
@@ -199,11 +295,16 @@
         private string line3;
         /// <summary>
         /// These are public, so the flags can be set directly as well as through the setters.
+        /// SendPrescriptionBlock overwrites them, together with the closing flag, for every
+        /// document it sends, and leaves them set afterwards.
         /// </summary>
         public bool isPartOfPrescription;
         public bool isFirst;
         private int summaryPayment;
         private int summaryValue;
+        /// <summary>
+        /// Set by setSummary and cleared only by SendPrescriptionBlock before it marks a block.
+        /// </summary>
         private bool isLast;
     }
 }
